Styling the mean line of a chart series takes a separate attribute for each of color, dash type and width, which is wordy for what is really one line style. Please let the mean element also take a `line` attribute holding these three in one value, such as `line="2 dash red"`: width, then dash type, then color, each optional. Dash type names should match in any casing, the width should read the same under every server culture, and colors containing spaces should work. A separate attribute must win over the same part of `line`. Markup without `line` must serialize as it does today.

SerializeSettings builds the dictionary for the mean line out of individual properties. Color goes in when HasValue reports true, and DashType and Width go in when they are set. Each part of the style therefore needs its own attribute, and nothing accepts the style as one value. The need is convenience, but a concrete one: width, dash and color are usually chosen together, and a view with several series repeats three attributes per mean element.

A new string property called Line gives Razor a `line` attribute to bind, in the same way that Width gives `width`. The real work is turning that string into the three values and merging them with the separate properties. I want the merge inside SerializeSettings rather than in a setter that writes to Color, DashType and Width. With a setter, the winner would depend on the order in which attributes are bound, and a view author should not have to think about that. Merging at serialization time leaves the existing properties holding only what was written for them.

For the format I considered letting the parts come in any order and classifying each word by its look. That breaks down on colors: `rgb(255 0 0)` contains a bare 0 that would be taken for a width. A fixed order avoids this. The first word is a width if it parses as a number, the next is a dash type if it matches a name, and everything after that is the color, untouched. So `2 dash rgb(255, 0, 0)` keeps its color whole, spaces included. Opacity stays out, because a second number in the value would be easy to confuse with the width, and its own attribute keeps working next to `line`.

The width is parsed with the invariant culture. Under a culture with a decimal comma, a culture-sensitive parse of `1.5` could fail or give a different number, and the same view would render differently per server. That needs System.Globalization. I use the Float number style, so a signed value such as `-2` is read as a width instead of falling through to the color; the Width property, being a plain double, sets no range either, and the shorthand should not be stricter than it.

For the dash type I compare the word against the names of DashType, ignoring case, instead of calling Enum.TryParse on it. TryParse also accepts numeric text, so in `2 3` the 3 could quietly become a dash type by its underlying value. Comparing names rules that out. DashType is used as a nullable value with a Serialize extension, so it is most likely an enum, and the name lookup relies on that. Once matched, the value goes through the same Serialize extension as today, which keeps the shorthand and the separate attribute identical in the output.

Take `line="2 dash red"` with no other attribute. At present no property receives it and the settings dictionary comes out empty. Afterwards, provided dash is among the DashType names, the dictionary holds red under color, the serialized dash type under dashType and 2 under width. Now take `color="blue" line="1.5 rgb(255, 0, 0)"`. Today only blue is written. Afterwards color is still blue, because the separate attribute wins, and width is 1.5; the word `rgb(255,` is no dash type name, so no dashType appears.

Without `line`, the parser works on an empty string and returns null for all three parts. Each fallback is then null, and the conditions decide exactly as they do now, with the same keys in the same order. The enclosing series gets its mean settings by calling Serialize on this helper, so the result stays a dictionary of the same kind and nothing there has to follow.

Text that does not fit the order is not rejected. `2px dash red` does not start with a number, so the whole value lands in color, and `red 2 dash` ends up the same way. Throwing would be an alternative, but the Color property is already passed through without any check, and a color cannot be validated reliably here. The comment on the new property therefore states the order and asks for a plain number. Any whitespace separates the parts, so a value broken across lines in a view still works.

Tests should pin down each part alone, all three together, a dash name in odd casing, a color with spaces, and `1.5` under a culture with a decimal comma. They should also check that each separate attribute beats its counterpart in `line`, that a blank `line` gives an empty dictionary, and that markup using only the separate attributes produces what it does today.

@@ -1,10 +1,12 @@
 /*
  * Reads the attributes of a mean element inside series-item into a dictionary of line settings. It
  * registers itself as the Mean of the enclosing ChartSeriesTagHelper found in context.Items.
- * Serialize simply returns what SerializeSettings builds.
+ * Serialize simply returns what SerializeSettings builds, where the line shorthand fills in what the
+ * separate color, dash type and width attributes leave out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
@@ -52,22 +54,36 @@
         public double? Width { get; set; }
 
         /// <summary>
+        /// Shorthand for the width, dash type and color, in that order and each optional, for
+        /// example "2 dash red". The width is a plain number with a dot as decimal separator.
+        /// </summary>
+        public string Line { get; set; }
+
+        /// <summary>
         /// Only settings that were given are written: Color when HasValue reports true, and the
-        /// nullable values when they are set. For example, width 2 alone yields a dictionary
+        /// nullable values when they are set. Line supplies the color, dash type and width whose
+        /// own attributes are absent. For example, width 2 alone yields a dictionary
         /// holding just width 2. DashType is stored through its Serialize extension, while opacity
         /// and width go in as numbers.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
             Dictionary<string, object> settings = new Dictionary<string, object>();
-            if (this.Color?.HasValue() == true)
+            double? lineWidth;
+            DashType? lineDashType;
+            string lineColor;
+            this.ParseLine(out lineWidth, out lineDashType, out lineColor);
+
+            string color = this.Color?.HasValue() == true ? this.Color : lineColor;
+            if (color?.HasValue() == true)
             {
-                settings["color"] = this.Color;
+                settings["color"] = color;
             }
 
-            if (this.DashType.HasValue)
+            DashType? dashType = this.DashType ?? lineDashType;
+            if (dashType.HasValue)
             {
-                settings["dashType"] = this.DashType.Serialize();
+                settings["dashType"] = dashType.Serialize();
             }
 
             if (this.Opacity.HasValue)
@@ -75,12 +91,44 @@
                 settings["opacity"] = this.Opacity;
             }
 
-            if (this.Width.HasValue)
+            double? width = this.Width ?? lineWidth;
+            if (width.HasValue)
             {
-                settings["width"] = this.Width;
+                settings["width"] = width;
             }
 
             return settings;
         }
+
+        /// <summary>
+        /// Splits Line into an optional leading width, an optional dash type name in any casing and
+        /// a color made of all the remaining text. Parts that are missing come back as null.
+        /// </summary>
+        private void ParseLine(out double? width, out DashType? dashType, out string color)
+        {
+            width = null;
+            dashType = null;
+
+            string rest = (this.Line ?? string.Empty).Trim();
+            string word = rest.Split()[0];
+            double parsedWidth;
+            if (double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedWidth))
+            {
+                width = parsedWidth;
+                rest = rest.Substring(word.Length).TrimStart();
+                word = rest.Split()[0];
+            }
+
+            string dashName = Array.Find(
+                Enum.GetNames(typeof(DashType)),
+                name => name.Equals(word, StringComparison.OrdinalIgnoreCase));
+            if (dashName != null)
+            {
+                dashType = (DashType)Enum.Parse(typeof(DashType), dashName);
+                rest = rest.Substring(word.Length).TrimStart();
+            }
+
+            color = rest.Length > 0 ? rest : null;
+        }
     }
 }
